The talhão list can only be narrowed by farm, so an operator looking for one talhão among many has to scroll through all of them. The list should also narrow to the talhões whose name contains typed text. Matching should ignore case, and the list should update as the text changes without reading storage again.

Today `ObterTalhoes` reads farms and talhões in a background task and keeps the farm-filtered talhões in `talhoes`. It then builds the rows in one `Exibir` call, joining each talhão to its farm's name, and sets `HasTalhao` from `Total`. The farm list lives only in a local of that method. The rows therefore cannot be rebuilt for a new search without reading the farm list from storage again. The only filter is the farm given at start.

I want a bindable search text. I'll add a `pesquisa` observable property, defaulting to empty, for the view to bind a text box to. The farm list moves into a field next to `talhoes`, and building the rows moves into a private method that both `ObterTalhoes` and the generated `OnPesquisaChanged` hook call. Typing a character then only re-filters what is already in memory.

I could call `ObterTalhoes` from the hook instead. That is simpler, but it rereads storage on every keystroke and toggles `Processando` each time. I keep `talhoes` as the full farm-filtered list rather than the searched subset, so `Saida` can still find any displayed row by identity. Every row shown comes from `talhoes`, so its `First` lookup cannot fail because of the search.

Matching trims the text and uses a case-insensitive `Contains`. Blank or whitespace-only text shows everything, exactly as before. `HasTalhao` still follows `Total`, so a search that matches nothing reports no talhão, the same as an empty list. Deleting, registering and editing all go through `ObterTalhoes`, so they keep the current search applied after reloading.

Examples: a farm has talhões "Norte 1", "Norte 2" and "Sul". With an empty search, all three rows show now and afterwards. With the search "norte", three rows show today, since there is no search. Afterwards "Norte 1" and "Norte 2" show and `HasTalhao` is true. With "leste", no row shows and `HasTalhao` is false. A test should pin these cases and check that `Saida` still returns the full `Talhao` for a row shown under a search.

@@ -26,7 +26,12 @@
     /// filter.
     /// </summary>
     private IdentidadeFazenda? fazenda;
+    private List<Fazenda> fazendas = [];
     private List<Talhao> talhoes = [];
+
+    /// <summary>Part of a talhão's name to narrow the list by; case is ignored and blank shows them all.</summary>
+    [ObservableProperty]
+    private string pesquisa = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSelecionarHabilitado))]
@@ -55,17 +60,28 @@
     {
         Processando = true;
         // Both lists are read in one background task, and a list not yet stored becomes empty.
-        var (fazendas, todos) = await Task.Run(() => (
+        var (lidas, todos) = await Task.Run(() => (
             Armazenamento.Ler<List<Fazenda>>(Armazenamento.Fazendas) ?? [],
             Armazenamento.Ler<List<Talhao>>(Armazenamento.Talhoes) ?? []));
+        fazendas = lidas;
         // Kept so Saida can return the full Talhao for a row.
         talhoes = todos.Where(t => fazenda is null || t.Fazenda == fazenda).ToList();
+        ExibirTalhoes();
+        Processando = false;
+    }
+
+    partial void OnPesquisaChanged(string value) => ExibirTalhoes();
+
+    /// <summary>Shows the talhões of the last read whose name contains <see cref="Pesquisa"/>, without reading again.</summary>
+    private void ExibirTalhoes()
+    {
+        var texto = Pesquisa.Trim();
         // The farm name is empty when the talhão's farm is not among the stored farms.
-        Exibir(talhoes.Select(t => new TalhaoItem(t.Identidade,
-            fazendas.FirstOrDefault(f => f.Identidade == t.Fazenda)?.Nome ?? string.Empty,
-            t.Nome, t.Descricao, t.Hectares.ToString("N2"))));
+        Exibir(talhoes.Where(t => texto.Length == 0 || t.Nome.Contains(texto, StringComparison.CurrentCultureIgnoreCase))
+            .Select(t => new TalhaoItem(t.Identidade,
+                fazendas.FirstOrDefault(f => f.Identidade == t.Fazenda)?.Nome ?? string.Empty,
+                t.Nome, t.Descricao, t.Hectares.ToString("N2"))));
         HasTalhao = Total > 0;
-        Processando = false;
     }
 
     /// <summary>Deletes the talhão and says so.</summary>
